The reject reasons for price quotes are hard to read and check. Every reason's value is a decimal power of two worked out by hand, up to 268435456, so a mistyped digit or a reused bit is difficult to spot. The mapping from reason to human-readable text also repeats the full enum name on all sixteen entries, which pushes the wording far to the right. Please make each reason's bit evident at a glance and cut the repetition from the mapping. Names, numeric values and returned texts must all stay exactly as they are.

The enum gives each reject reason one bit, and the bit is written as its decimal value. That is fine for 1, 2 and 4. By the time the list reaches SegmentHasDifferentReservationClass = 33554432 or RequestedBasisBaggageWorseThanRequired = 134217728, nobody can tell by looking whether the number is really a power of two, or whether it is the one that should follow its neighbour.

That matters because these values are meant to be combined and tested bit by bit. If one digit is wrong, the number most likely has several bits set, and a test for one reason starts to match others. The compiler accepts any integer there, so the only protection is a careful reader. The present values are all correct: doubling from 1 through 29 members ends at 268435456, which is bit 28. The weakness is that confirming this takes arithmetic.

The second awkward spot is ToHumanString. Its switch has sixteen arms, each of which starts with PqFilterRejectReasonEnum and a dot before it reaches the member name. The type is already fixed by the reason parameter, so the prefix tells the reader nothing. It hides the two things that differ between arms, the member and its sentence, and pushes the longer sentences well off the side of a normal window.

Both spots have the same trouble: the reason is spelled out in a longer form than it needs, and the useful part gets lost. I handle them together, as one readability pass over the definition of the reasons and their texts. Nothing about how quotes are filtered is part of it.

For the values I write each one as one shifted left by its bit position, from 1 << 0 for EmptyInput to 1 << 28 for OtherReasons. The right-hand numbers then simply count upwards. A gap or a repeat shows at once, and whoever adds a reason takes the next number instead of doubling a nine-digit one. I convert all 29 members and not just the large ones, because two notations in one enum would make the count harder to follow.

Hexadecimal literals would be the other obvious notation. They are better than decimal, but the reader still has to decode 1, 2, 4 and 8 within a digit and count zeros. Leaving the values out is not an option, since automatic numbering goes up by one and would not give separate bits. The shifts are constant int expressions, and the highest position, 28, stays clear of the sign bit, so no cast or change of underlying type is needed.

For the switch I bring the enum members into scope with a static using directive, so an arm reads UnequalBrand followed by its text. An alias for the type would shorten the prefix but still repeat it sixteen times. Moving the sentences into attributes on the members, or into a dictionary, would bring in a reflection or table lookup where a plain switch already does the job. The switch expression itself needs a newer language version than the static using does, so the project's compiler settings are not a concern.

One thing to check with the static import is name lookup. A type declared in the same namespace with the same name as a reason would win over the imported member. I don't expect one, as these names read like conditions and not like classes. If one did exist, it would not silently change a message: a type that has nothing to do with the enum cannot be matched against an enum value, so the build would fail and point at the arm.

Take UnequalBrand as an example. Today it is 16, and ToHumanString returns "The fare brand differs from the reference brand." With the new lines it is 1 << 4, which is still 16, and the arm, now headed by the bare name, returns the same sentence. TotalGreaterReference goes from 32768 to 1 << 15, the same number again, and keeps its text about the total being greater than the reference value.

A combined value is the second case worth following. UnequalBrand | UnequalCabin is 16 plus 512, so 528. No arm equals 528, so the fallback returns an empty string. Afterwards the operands are 1 << 4 and 1 << 9, the result is still 528, and the fallback still answers with an empty string. The arms keep testing for equality with one constant each, and I add no splitting of combined values, because that would change what callers get.

The members from ConditionSetDoNotSatisfyFareRule down to OtherReasons have no arm at all and also end in the empty string. It is tempting to write texts for them while I am here, but that would be a visible change. The price filter rejects quotes with OtherReasons together with its own sentence about the priced segments, and RejectedPq calls ToHumanString on the reason it holds. A new text for OtherReasons could therefore turn up in what RejectedPq builds, so that gap stays as it is.

Nothing outside has to change. The member names, their order and their numbers are the same, so code that names a reason still compiles, and any number already stored or already compiled into another assembly keeps its meaning. The short remarks beside EmptyInput, NoReferenceSegment, NoReferencePq and NoReferenceBaggage remain accurate and stay in place. I also leave the neighbouring imports alone, since they have nothing to do with this.

A test should pin the numbers independently of the notation: a table of all 29 names with their decimal values, so that a wrong shift count fails by name. A second table should hold the sixteen exact sentences. Two more cases cover the fallback, OtherReasons alone and UnequalBrand | UnequalCabin, both expecting an empty string. Written first, these hold against the present lines too, and that is what makes them a fair check that only the spelling moves.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Dynamic;
+using static EVDEFEN.Travel.DataFabric.Gds.PqFilterRejectReasonEnum;
 
 namespace EVDEFEN.Travel.DataFabric.Gds
 {
@@ -12,81 +13,81 @@
         /// <summary>
         /// Проверка остановлена без отбраковки: пустой вход.
         /// </summary>
-        EmptyInput = 1,   //empty array as input
+        EmptyInput = 1 << 0,   //empty array as input
         /// <summary>
         /// Проверка остановлена без отбраковки: нет эталонного сегмента (нет начальной точки перелета).
         /// </summary>
-        NoReferenceSegment = 2, //no current reference segment detected
+        NoReferenceSegment = 1 << 1, //no current reference segment detected
         /// <summary>
         /// Проверка остановлена без отбраковки: нет эталонного прайсинга.
         /// </summary>
-        NoReferencePq = 4, //no current reference booking pq detected
+        NoReferencePq = 1 << 2, //no current reference booking pq detected
         /// <summary>
         /// Не совпадает код тарифа для одного из маршрутов.
         /// </summary>
-        UnequalFarebasis = 8,
+        UnequalFarebasis = 1 << 3,
         /// <summary>
         /// Не совпадает брэнд для одного из маршрутов.
         /// </summary>
-        UnequalBrand = 16,
+        UnequalBrand = 1 << 4,
         /// <summary>
         /// Не совпадает класс бронирования для одного из маршрутов.
         /// </summary>
-        UnequalBookClass = 32,
+        UnequalBookClass = 1 << 5,
         /// <summary>
         /// Багажное ограничение (по весу или по количеству мест) для одного из маршрутов оказалось пустое.
         /// </summary>
-        NoReferenceBaggage = 64,    //BR1 есть, BRD нету 
+        NoReferenceBaggage = 1 << 6,    //BR1 есть, BRD нету 
         /// <summary>
         /// Не совпадает багажное ограничение (по весу или по количеству мест) для одного из маршрутов.
         /// </summary>
-        UnmatchedBaggage = 128,
+        UnmatchedBaggage = 1 << 7,
         /// <summary>
         /// Нет итоговой цены.
         /// </summary>
-        NoPqTotal = 256,
+        NoPqTotal = 1 << 8,
         /// <summary>
         /// Не совпадает класс обслуживания для одного из маршрутов.
         /// </summary>
-        UnequalCabin = 512,
+        UnequalCabin = 1 << 9,
         /// <summary>
         /// Нет информации по правилам тарифа.
         /// </summary>
-        NoReferenceFareRule = 1024,
+        NoReferenceFareRule = 1 << 10,
         /// <summary>
         /// Нет информации по правилам тарифа.
         /// </summary>
-        NoFareRule = 2048,
+        NoFareRule = 1 << 11,
         /// <summary>
         /// Не совпадает правила тарифа.
         /// </summary>
-        UnequalFareRule = 4096,
+        UnequalFareRule = 1 << 12,
         /// <summary>
         /// Правила тарифа не содержат дату окончания действия.
         /// </summary>
-        MissedLastTicketingDate = 8192,
+        MissedLastTicketingDate = 1 << 13,
         /// <summary>
         /// Дата окончания действия меремещена в прошлое.
         /// </summary>
-        WorseLastTicketingDate = 16384,
+        WorseLastTicketingDate = 1 << 14,
         /// <summary>
         /// Цена рассматриваемого варианта больше эталонной цены.
         /// </summary>
-        TotalGreaterReference =32768,
+        TotalGreaterReference = 1 << 15,
         // the names below are used by callers in this tree
-        ConditionSetDoNotSatisfyFareRule = 65536,
-        ReservationPqNotFound = 131072,
-        QuoteIsRejected = 262144,
-        DifferentLastTicketingDate = 524288,
-        NewQuoteMoreRestrictiveLastTicketingDate = 1048576,
-        ReservationSegmentNotFound = 2097152,
-        SegmentHasDifferentFareBasisCodes = 4194304,
-        SegmentHasDifferentBrand = 8388608,
-        SegmentHasDifferentCabin = 16777216,
-        SegmentHasDifferentReservationClass = 33554432,
-        RequestedBasisBaggageNotFound = 67108864,
-        RequestedBasisBaggageWorseThanRequired = 134217728,
-        OtherReasons = 268435456,
+        ConditionSetDoNotSatisfyFareRule = 1 << 16,
+        ReservationPqNotFound = 1 << 17,
+        QuoteIsRejected = 1 << 18,
+        DifferentLastTicketingDate = 1 << 19,
+        NewQuoteMoreRestrictiveLastTicketingDate = 1 << 20,
+        ReservationSegmentNotFound = 1 << 21,
+        SegmentHasDifferentFareBasisCodes = 1 << 22,
+        SegmentHasDifferentBrand = 1 << 23,
+        SegmentHasDifferentCabin = 1 << 24,
+        SegmentHasDifferentReservationClass = 1 << 25,
+        RequestedBasisBaggageNotFound = 1 << 26,
+        RequestedBasisBaggageWorseThanRequired = 1 << 27,
+        OtherReasons = 1 << 28,
     }
     
     /// <summary>
@@ -100,22 +101,22 @@
         /// </summary>
         public static string ToHumanString(this PqFilterRejectReasonEnum reason) {
             return reason switch {
-                PqFilterRejectReasonEnum.EmptyInput => "No fare evaluations were provided for filtering.",
-                PqFilterRejectReasonEnum.NoReferenceSegment => "Cannot find the reference flight segment needed for comparison. The original itinerary segment may be missing or invalid.",
-                PqFilterRejectReasonEnum.NoReferencePq => "Missing reference price quote. The system cannot compare new evaluations without the original pricing reference.",
-                PqFilterRejectReasonEnum.UnequalFarebasis => "The fare basis code does not match the reference fare.",
-                PqFilterRejectReasonEnum.UnequalBrand => "The fare brand differs from the reference brand.",
-                PqFilterRejectReasonEnum.UnequalBookClass => "The booking class does not match the reference class.",
-                PqFilterRejectReasonEnum.NoReferenceBaggage => "Reference baggage allowance information is not available.",
-                PqFilterRejectReasonEnum.UnmatchedBaggage => "The baggage allowance does not match the reference requirements.",
-                PqFilterRejectReasonEnum.NoPqTotal => "The fare evaluation does not include a total price.",
-                PqFilterRejectReasonEnum.UnequalCabin => "The cabin class differs from the reference cabin.",
-                PqFilterRejectReasonEnum.NoReferenceFareRule => "Reference fare rule data is not available.",
-                PqFilterRejectReasonEnum.NoFareRule => "The fare evaluation does not include fare rules.",
-                PqFilterRejectReasonEnum.UnequalFareRule => "The fare rules differ from the reference rules.",
-                PqFilterRejectReasonEnum.MissedLastTicketingDate => "Last ticketing date is missing.",
-                PqFilterRejectReasonEnum.WorseLastTicketingDate => "Last ticketing date is more restrictive.",
-                PqFilterRejectReasonEnum.TotalGreaterReference => "The fare evaluation total greater than reference value.",
+                EmptyInput => "No fare evaluations were provided for filtering.",
+                NoReferenceSegment => "Cannot find the reference flight segment needed for comparison. The original itinerary segment may be missing or invalid.",
+                NoReferencePq => "Missing reference price quote. The system cannot compare new evaluations without the original pricing reference.",
+                UnequalFarebasis => "The fare basis code does not match the reference fare.",
+                UnequalBrand => "The fare brand differs from the reference brand.",
+                UnequalBookClass => "The booking class does not match the reference class.",
+                NoReferenceBaggage => "Reference baggage allowance information is not available.",
+                UnmatchedBaggage => "The baggage allowance does not match the reference requirements.",
+                NoPqTotal => "The fare evaluation does not include a total price.",
+                UnequalCabin => "The cabin class differs from the reference cabin.",
+                NoReferenceFareRule => "Reference fare rule data is not available.",
+                NoFareRule => "The fare evaluation does not include fare rules.",
+                UnequalFareRule => "The fare rules differ from the reference rules.",
+                MissedLastTicketingDate => "Last ticketing date is missing.",
+                WorseLastTicketingDate => "Last ticketing date is more restrictive.",
+                TotalGreaterReference => "The fare evaluation total greater than reference value.",
                 _ => ""
             };
         }
